The GameManager tests barely check what survives a restart. Only the stolen iron count is read back. Nothing shows that saved pack items reload, or that a change made with a false last argument is gone after a restart. Theft is checked for a single cycle with one thief only: neither a running total over cycles nor the no-thief case is covered. The failed-request test does not check that the error callback runs exactly once with a real message. I want these cases pinned down so the save rules the scenes rely on cannot drift unnoticed.

The test class builds a fresh engine per test with TestGame.Fresh, which seeds the encrypted prefs, and it has a Restart helper that calls EngineHost.Reset and hands back GameManager.Instance. That helper is the only way to see what a later session reads. Today it is used once, for `Restart().stolen["iron"]`. The pack test instead compares memory with the prefs string inside one session. So the tests prove that addOutfit writes the right JSON. They do not prove that the written JSON is what the next GameManager loads, and they do not prove that an unsaved change really disappears.

In PackItemsStopAtZero the comment says that with a false last argument the save still holds 2 torches, and the test checks the prefs string for `"torch":2`. The consequence that matters to a player is that a restart at that point brings back 2 torches, not 0. I want a separate case for that. It seeds `{"torch":2}`, calls `addOutfit("torch", -2, false)`, sees 0 in memory, restarts and expects `outfit["torch"]` to read 2. Then on the new instance, `addOutfit("torch", -5)` without the last argument should stop at 0 and write `{"torch":0}`. The existing test shows the same floor only for pvpitems with an explicit true. I also extend the existing pack test: after it saves `{"torch":0,"cured meat":10}`, a restart should read 0 torches and 10 cured meat. That ties the saved string to the loaded table.

For theft, the present test runs one cycle. Seed stores of 9 wood and 40 iron go to 11 and 39, and stolen holds 1 wood and 1 iron with no fur entry. The restart check only looks at iron, so I widen it. After a restart, wood and iron should both read 1 and fur should still be missing. That way the whole persisted table is checked, not one key. The comment at the top of the test says only iron is read back, so it has to change to match.

The same seed leaves two gaps. One is whether stolen accumulates or gets overwritten per cycle. From the single-cycle numbers, one cycle moves wood by +2 net with 1 taken, and iron by -1 with 1 taken. I expect two cycles to give 13 wood, 38 iron, and 2 of each in stolen, with the iron total of 2 surviving a restart. This assumes the work cycle is deterministic, which the existing exact assertions already rely on. The other gap is the zero case. With `{"thieves":0}` and the same workers and stores, nothing should be taken. Iron stays at 40 and wood keeps the one unit a thief would have taken, so it ends at 12. Neither wood nor iron appears in stolen. That value is inferred from the 9 to 11 step with 1 stolen, so the theft probably subtracts from the stores after income. That assumption still has to be checked against updateVillageIncome when the test first runs.

I considered one larger parameterised test over thief counts. I prefer plain Facts like the rest of the class: each seed is visible next to its numbers, and the file uses no Theory anywhere.

For POST, the test redirects the host suffix to a closed local port and asserts `done` is null and `error` is not null. That misses an error callback that fires twice, for example once from a failed request and again from a timeout. It also lets an empty message through. I count the calls in the lambda and expect exactly 1 after `EngineHost.Run(0.2f)`. I also check that the message is not null or empty with `string.IsNullOrEmpty`, which needs no new import. The existing `Assert.NotNull(error)` stays, so no check is loosened.

Sound handling I leave alone. Whether setGame saves by default is not clear from these tests, and a restart case there would rest on a guess.

A few edge cases matter. After Restart, the old `gm` refers to a torn-down engine, so each new assertion uses the instance Restart returns. The stolen values are floats, and the existing test mixes `1f` with `1`. I write the restart checks with `1f` and `2f` so the comparison type is obvious; for the iron value this is the same assertion as before. The file header also needs one more sentence. It should say that Restart drops the engine but keeps the save, because several tests now rest on that.

As examples of the new expectations: for seed `{"torch":2}` with an unsaved -2, memory reads 0 and the restart reads 2. A saved -5 then gives 0 and the string `{"torch":0}`. For the thief seed run twice, stolen goes from `{wood:1, iron:1}` after one cycle to `{wood:2, iron:2}` after two, and the stores end at 13 wood and 38 iron.

@@ -1,7 +1,8 @@
 /*
  * Checks GameManager rules on a fresh engine for each test. TestGame.Fresh seeds the save under
  * the given keys before GameManager.Instance is read, so each assertion can compare the in-memory
- * tables with what the encrypted prefs hold.
+ * tables with what the encrypted prefs hold. Restart drops the engine but keeps the save, so a
+ * test can also check what a later session reads back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,25 @@
 		Assert.Equal("{\"torch\":0,\"cured meat\":10}", EncryptedPlayerPrefs.GetString("outfit", "{}"));
 		gm.addPvpitems("rifle", -3, true);
 		Assert.Equal("{\"rifle\":0}", EncryptedPlayerPrefs.GetString("pvpitems", ""));
+		// Both saved entries come back after a restart.
+		GameManager again = Restart();
+		Assert.Equal(0, again.outfit["torch"]);
+		Assert.Equal(10, again.outfit["cured meat"]);
+	}
+
+	[Fact]
+	public void UnsavedPackChangesAreLostOnRestart () {
+		// A false last argument leaves the save at 2 torches, so a restart reads 2 again. A saved
+		// call that would go below zero then stores 0.
+		TestGame.Fresh(("outfit", "{\"torch\":2}"));
+		GameManager gm = GameManager.Instance;
+		gm.addOutfit("torch", -2, false);
+		Assert.Equal(0, gm.outfit["torch"]);
+		GameManager again = Restart();
+		Assert.Equal(2, again.outfit["torch"]);
+		again.addOutfit("torch", -5);
+		Assert.Equal(0, again.outfit["torch"]);
+		Assert.Equal("{\"torch\":0}", EncryptedPlayerPrefs.GetString("outfit", "{}"));
 	}
 
 	[Fact]
@@ -53,7 +73,7 @@
 	[Fact]
 	public void ThievesStealFromTheWorkCycle () {
 		// With one thief, 1 wood and 1 iron end up in stolen. Fur is not in the stores, so it gets
-		// no entry. The stolen iron still reads 1 after a restart.
+		// no entry. The whole stolen table reads the same after a restart.
 		TestGame.Fresh(("workers", "{\"gatherer\":3,\"hunter\":2,\"idle\":5}"), ("stores", "{\"wood\":9,\"iron\":40}"), ("game", "{\"thieves\":1}"));
 		GameManager gm = GameManager.Instance;
 		gm.updateVillageIncome();
@@ -62,7 +82,36 @@
 		Assert.Equal(1f, gm.stolen["wood"]);
 		Assert.Equal(1f, gm.stolen["iron"]);
 		Assert.False(gm.stolen.ContainsKey("fur"));
-		Assert.Equal(1, Restart().stolen["iron"]);
+		GameManager again = Restart();
+		Assert.Equal(1f, again.stolen["wood"]);
+		Assert.Equal(1f, again.stolen["iron"]);
+		Assert.False(again.stolen.ContainsKey("fur"));
+	}
+
+	[Fact]
+	public void TheftAddsUpOverCycles () {
+		// Each cycle with one thief takes 1 more wood and 1 more iron, and stolen keeps the sum.
+		TestGame.Fresh(("workers", "{\"gatherer\":3,\"hunter\":2,\"idle\":5}"), ("stores", "{\"wood\":9,\"iron\":40}"), ("game", "{\"thieves\":1}"));
+		GameManager gm = GameManager.Instance;
+		gm.updateVillageIncome();
+		gm.updateVillageIncome();
+		Assert.Equal(13, gm.getStore("wood"));
+		Assert.Equal(38, gm.getStore("iron"));
+		Assert.Equal(2f, gm.stolen["wood"]);
+		Assert.Equal(2f, gm.stolen["iron"]);
+		Assert.Equal(2f, Restart().stolen["iron"]);
+	}
+
+	[Fact]
+	public void NoThievesNoTheft () {
+		// Without thieves the village keeps the wood a thief would take and the iron stays put.
+		TestGame.Fresh(("workers", "{\"gatherer\":3,\"hunter\":2,\"idle\":5}"), ("stores", "{\"wood\":9,\"iron\":40}"), ("game", "{\"thieves\":0}"));
+		GameManager gm = GameManager.Instance;
+		gm.updateVillageIncome();
+		Assert.Equal(12, gm.getStore("wood"));
+		Assert.Equal(40, gm.getStore("iron"));
+		Assert.False(gm.stolen.ContainsKey("wood"));
+		Assert.False(gm.stolen.ContainsKey("iron"));
 	}
 
 	[Fact]
@@ -72,9 +121,13 @@
 		// reply, so only the error callback should run.
 		EngineHost.Redirects["playfabapi.com"] = "http://127.0.0.1:1";
 		string done = null, error = null;
-		GameManager.Instance.POST("https://t.playfabapi.com/Client/GetUserData", new Dictionary<string, object>(), s => done = s, true, s => error = s);
+		int errors = 0;
+		GameManager.Instance.POST("https://t.playfabapi.com/Client/GetUserData", new Dictionary<string, object>(), s => done = s, true, s => { error = s; errors++; });
 		EngineHost.Run(0.2f);
 		Assert.Null(done);
 		Assert.NotNull(error);
+		// The failure is reported once, with a message.
+		Assert.Equal(1, errors);
+		Assert.False(string.IsNullOrEmpty(error));
 	}
 }
